Saving an annotated picture whose file ends in .jpeg, .tif or .tiff writes BMP data under that name. Other programs may then refuse the file or misread it, and it grows much larger. Saving should write the data in the format the file's extension names. This should cover the common JPEG, bitmap, TIFF and JPEG XR spellings as well as the four already supported.

SaveImage renders the ink canvas into a RenderTargetBitmap and picks an encoder from the record's FileExtension, lowercased. The switch knows only ".jpg", ".bmp", ".gif" and ".png". Everything else keeps the BmpBitmapEncoder created before the try block, and the comment there says so outright with .jpeg and .tif as examples. The file is then opened with FileMode.Create at the record's own path, so its name and extension stay the same while the content becomes a bitmap. A picture record stored as scan.jpeg is therefore silently turned into a BMP named scan.jpeg. A multi-megabyte TIFF scan comes back as an uncompressed BMP with a .tif suffix. WPF probably still reloads these files afterwards because the decoder sniffs the content. Anything that trusts the extension does not.

The cleanest fix stays inside the existing switch. Each alternative spelling becomes another case label that falls through to the encoder its format already uses. ".jpeg" and ".jpe" join ".jpg", and ".dib" joins ".bmp". TIFF and JPEG XR have encoders in System.Windows.Media.Imaging, which the file already imports: TiffBitmapEncoder for ".tif" and ".tiff", and WmpBitmapEncoder for ".wdp", ".hdp" and ".jxr". I considered choosing the encoder from the format the loaded frame was decoded from. That would bind SaveImage to ManuscriptImage internals I have not checked, and it would still disagree with the name on disk whenever the two differ. The extension is what other programs read, so the data should follow it.

Some things do not change. BMP stays the fallback for anything still unknown. The ToLower call already makes ".TIFF" and ".Jpeg" match. Encoder defaults are left alone: JPEG keeps its default quality and TIFF its default compression. The .bak fallback inserts ".bak" before the extension and keeps the extension, so it picks up the right format too. The comment above the default encoder now names .jpeg and .tif as examples of unlisted extensions, which would become false. I reword it to say only that unlisted extensions fall back to BMP. A short comment on the switch records why the mapping matters. The encoder is chosen inside the existing try, so a failure building a TIFF or WMP frame still goes through ReportSaveFailure and returns before the file is touched.

For example, a record with FileExtension ".jpeg" currently gets BmpBitmapEncoder, and the saved file begins with a BM header. With the new cases it gets JpegBitmapEncoder and the file is a real JPEG. A record with ".TIF" lowers to ".tif". Today that falls to BMP, and with the change it is written by TiffBitmapEncoder. A ".webp" record still falls to BMP in both versions.

A test should save a drawn annotation for records with .jpeg, .tiff and .jxr extensions and check the file's leading bytes. These are FF D8 for JPEG, II or MM for TIFF, and II BC for JPEG XR. It should also check that the image reloads through the existing path in SaveImage. An unknown extension should still produce a BM header.

@@ -610,7 +610,7 @@
            
             
             // BMP is the default encoder and stays in use for any extension the switch below does
-            // not list, such as .jpeg or .tif.
+            // not list.
             BitmapEncoder encoder = new BmpBitmapEncoder();
 
             try
@@ -634,13 +634,27 @@
                 inkCanvas1.Height = double.NaN;
 
                 String extension = Record.FileExtension;
+                // The encoder follows the extension so the saved bytes match the file name;
+                // alternative spellings of the same format share one encoder.
                 switch (extension.ToLower())
                 {
                     case ".jpg":
+                    case ".jpeg":
+                    case ".jpe":
                         encoder = new JpegBitmapEncoder();
                         break;
                     case ".bmp":
+                    case ".dib":
                         encoder = new BmpBitmapEncoder();
+                        break;
+                    case ".tif":
+                    case ".tiff":
+                        encoder = new TiffBitmapEncoder();
+                        break;
+                    case ".wdp":
+                    case ".hdp":
+                    case ".jxr":
+                        encoder = new WmpBitmapEncoder();
                         break;
                     case ".gif":
                         encoder = new GifBitmapEncoder();
